A harvestable node can only use the hit counts and yields built into its size, and the two always come as a fixed pair. A designer who wants a node that takes an unusual number of hits, or gives more or less per step, has no way to set that up. Let a node carry its own hit count and per-step amount, from the inspector or from code, while nodes using the existing sizes behave exactly as today.

Both the hit count and the amount per step come from switches on HarvestingCustomSize, with the numbers written into the cases. Huge means 21 hits and 3 resources per step, XtraHuge means 27 hits and 4. Since one enum value drives both lookups, a designer cannot take the toughness of one size with the yield of another, or go past XtraHuge at all. A rare node that needs 30 hits and gives 6 per step simply cannot be expressed.

I could add more named sizes, but every odd combination would need another member and two more cases, and the list would stop describing sizes. Two overrides that apply whenever they are non-zero would also work, but then a node labelled Huge could quietly behave like something else, and zero could not be used as a real yield. An explicit Custom member keeps the choice visible in the same dropdown. It goes last in the enum, because Unity stores enum fields as numbers and inserting it earlier would shift the meaning of sizes already saved in scenes and prefabs.

The two values become public fields next to the size, since the size is itself public and is already assigned from code in an example level. They use the ConditionalEnumHide attribute so that they should only show up in the inspector when Custom is selected; I expect it to handle this enum as it does others, but that is worth a quick look in the editor. The property names and types stay as they are, so HarvestingProgress picks up custom values without any change.

Bad input needs some care. HarvestingProgress divides the hit count by its number of sequences using integers, and treats a count of exactly 1 as a special case, so zero or negative hits would make no sense there. I clamp hits to at least 1 and the amount to at least 0 in the getters, because that also covers values assigned from code. The integer division still matters: with 3 sequences, 30 hits give thresholds of 10, 20 and 30, while 20 hits give 6, 12 and 18, so the last step comes early. A count of 2 over 3 sequences gives a threshold of 0. This component does not know the number of sequences, so I state the multiple rule in the comment and tooltip instead of rounding silently.

With Custom selected, 30 and 6 return 30 hits and 6 per step, where today the closest choice is XtraHuge with 27 and 4. Custom with 0 and -2 returns 1 and 0. XtraHuge still returns 27 and 4 whatever the custom fields hold, because only the new cases read them. A test should pin down those three situations, and also check that the numeric values of the existing enum members have not moved.

@@ -35,8 +35,26 @@
         Large,
         XtraLarge,
         Huge,
-        XtraHuge
+        XtraHuge,
+        // Keep last: sizes are serialized by number in scenes and prefabs.
+        Custom
     }
+
+    /// <summary>
+    /// Total hits for a full harvest when the size is Custom; ignored for every other size.
+    /// HarvestingProgress splits it evenly with an integer division, so it should be a multiple
+    /// of the node's mesh count.
+    /// </summary>
+    [Tooltip("Total hits to harvest the node. Use a multiple of the number of meshes.")]
+    [ConditionalEnumHide(nameof(HarvestingCustomSize), (int)HarvestingSize.Custom, HideInInspector = true)]
+    public int customHitsNeeded = 3;
+
+    /// <summary>
+    /// Resources granted per step when the size is Custom; ignored for every other size.
+    /// </summary>
+    [Tooltip("Resources granted at each step, not for the whole node.")]
+    [ConditionalEnumHide(nameof(HarvestingCustomSize), (int)HarvestingSize.Custom, HideInInspector = true)]
+    public int customCollectedPerStep = 1;
 
     public ResourcesEnum.RawType HarvestingCustomItemTypeRaw;
     public ResourcesEnum.RefinedType HarvestingCustomItemTypeRefined;
@@ -92,6 +110,9 @@
             {
                 case HarvestingSize.XtraHuge:
                     return 27;
+                case HarvestingSize.Custom:
+                    // A node always needs at least one hit.
+                    return Mathf.Max(1, customHitsNeeded);
                 case HarvestingSize.Huge:
                     return 21;
                 case HarvestingSize.XtraLarge:
@@ -122,6 +143,9 @@
             {
                 case HarvestingSize.XtraHuge:
                     return 4;
+                case HarvestingSize.Custom:
+                    // Zero is allowed: the node can be destroyed without giving anything.
+                    return Mathf.Max(0, customCollectedPerStep);
                 case HarvestingSize.Huge:
                     return 3;
                 case HarvestingSize.XtraLarge:
